When a range is given for a unit, every converted value outside it is moved to the nearest limit. A reading below the floor then looks like a real measurement at the floor, and points outside an x range pile up on the edge, where one can replace a genuine reading. Callers should be able to choose, at construction or later, to have such points left out of the output instead. Changing the choice later should refresh the output at once. When leaving out, a NaN value counts as outside. Clamping stays the default, so existing callers see no difference.

The function takes a map from unit to range, and in the point loop it applies that map to the converted x and then to the converted y. If the map has an entry for the target unit, the value becomes whatever GetClosestValueInRange returns. There is no other behaviour to ask for. The map decides which units have limits, but nothing decides what a limit means, and it always means to move the value.

For y that is a reasonable display choice, but it hides information. Take a range of -60 to 0 for Unit.dB and three points at 100, 200 and 300 MHz with converted values -20, -75 and -40. The present lines write -20, -60 and -40. The middle point now reads as a measurement of exactly -60, and nothing in the output tells it apart from a real -60. With the omitting choice the output holds only the points at 100 and 300 MHz, with -20 and -40 untouched.

For x the effect is worse, because x is the key of the output points. The comment above the assignment already admits that when clamping maps two inputs to the same x, the later one replaces the earlier. Suppose the range for Unit.MHz is 100 to 200 and the points arrive at 150, 200 and 210 with y values -10, -20 and -30. Today 210 is moved to 200, and its -30 overwrites the genuine -20 measured there. The result is two points, one of them wrong. Leaving the outside point out gives 150 with -10 and 200 with -20, which is what was measured within the window.

I want this as a mode on the function and not as a second map. A separate map of limits for dropping would let the same unit appear in both, and I would then have to define which wins. A flag per unit would mean changing the value type of the dictionary, which breaks the callers that build a Dictionary<Unit, Range> today, among them the one in the trace model that limits Unit.VSWR. One mode for the whole function covers the need and leaves that dictionary type alone. I prefer a two-valued enum to a bool because an argument reading OutOfRangeMode.Omit explains itself at the call site, and nesting it in FormatFunction keeps the name from clashing with anything in the namespace.

The constructor gets the mode as a second optional parameter that defaults to clamping, so a call with only the dictionary still compiles and behaves as before. A property is worth having too. The units are already changeable on a live function, and the header says that changing one re-runs Process at once; a mode that could only be set at construction would force a caller to rebuild the function just to switch the view. The setter therefore follows the same pattern: compare, store, call Process. Setting the mode it already has does nothing.

Deciding that a value is outside needs care, because the only thing this code asks of Range is its closest value. I do not want to assume names for its bounds, so I compare the closest value with the original: if they differ, the value was outside. This relies on GetClosestValueInRange handing back an inside value unchanged, which is probably so but still has to be checked against Range itself. On that basis the limits count as inside, so a y of exactly -60 stays in the output under either mode.

NaN deserves a deliberate answer. Because NaN compares unequal to everything, the comparison treats it as outside whatever the range returns for it, and the point is dropped in the omitting mode. I think that is right, since a value that is not a number lies in no range, and I note it in a comment so that nobody later swaps the comparison for Equals without noticing. In the clamping mode NaN still goes through GetClosestValueInRange exactly as it does now.

VSWR is the other special case. Just before the limits are applied, a value below 1 is set to positive infinity. With a range of 1 to 10, a computed 0.98 becomes infinity and then, by clamping, presumably 10. When omitting, infinity differs from 10 and the point goes away. That suits the intent of the existing line, which treats such values as unstable, so I leave the order of those two steps as it is.

The two lines that apply the map are the same logic written twice, each with a ContainsKey and an indexer lookup. Adding the mode to both would double the branching, so I move it into one private helper that takes the unit and the value by reference and says whether the point is kept. The loop then skips the point as soon as x or y says no. A unit without an entry returns true with the value untouched, which matches what happens today, and clamping assigns the closest value just as before.

One consequence is that the output may hold fewer points than the input, or none at all if everything lies outside. That is still a trace and not null, since null stands for unconvertible units or a missing input. Code that expects output points to line up with input points by position would probably be surprised, but callers that clamp x can already meet this, since points moved to the same x merge into one. The header comment and the comment on the map both speak only of clamping, so they have to describe both outcomes.

A test should pin the default first: a dB range of -60 to 0 with a -75 input still yields -60. Then, with omission, the same input should give one point fewer while a value of exactly -60 survives. The case of 200 and 210 MHz is the most valuable one, because it shows the genuine reading at the edge being kept. Finally, switching the property on a function that already has input should push a new output without any unit being touched.

@@ -1,6 +1,7 @@
 /*
- * Re-expresses the input trace in the chosen x and y units, optionally clamping values into a
- * range per unit. The output keeps only real values. Changing either unit re-runs Process at once.
+ * Re-expresses the input trace in the chosen x and y units, optionally limiting values to a range
+ * per unit, either by clamping them or by leaving out the points outside it. The output keeps only
+ * real values. Changing either unit or the out-of-range mode re-runs Process at once.
  * Unconvertible units or a missing input produce null.
  */
 using System;
@@ -14,17 +15,32 @@
 {
   public class FormatFunction : UnaryFunction
   {
+    /// <summary>
+    /// What happens to a point whose converted x or y lies outside the range given for its unit.
+    /// </summary>
+    public enum OutOfRangeMode
+    {
+      /// <summary>The value is moved to the closest value inside the range.</summary>
+      Clamp,
+      /// <summary>The whole point is left out of the output.</summary>
+      Omit
+    }
+
     private Unit m_xUnit;
     private Unit m_yUnit;
     /// <summary>
-    /// Maps a target unit to a range; any converted value in that unit is moved to the closest
-    /// value inside the range. If no map is passed, the map is empty and nothing is clamped.
+    /// Maps a target unit to a range; any converted value in that unit which lies outside the
+    /// range is clamped or omitted, depending on the out-of-range mode. If no map is passed, the
+    /// map is empty and no value is limited.
     /// </summary>
     private Dictionary<Unit, Range> m_unitCoercian;
+    private OutOfRangeMode m_outOfRange;
 
-    public FormatFunction(Dictionary<Unit, Range> unitCoercion = null)
+    public FormatFunction(Dictionary<Unit, Range> unitCoercion = null,
+      OutOfRangeMode outOfRange = OutOfRangeMode.Clamp)
     {
       m_unitCoercian = unitCoercion ?? new Dictionary<Unit, Range>();
+      m_outOfRange = outOfRange;
     }
 
     public Unit XUnit
@@ -37,6 +53,15 @@
     {
       get { return m_yUnit; }
       set { if (value != m_yUnit) { m_yUnit = value; Process(); } }
+    }
+
+    /// <summary>
+    /// Selects whether points outside a unit's range are clamped (the default) or omitted.
+    /// </summary>
+    public OutOfRangeMode OutOfRange
+    {
+      get { return m_outOfRange; }
+      set { if (value != m_outOfRange) { m_outOfRange = value; Process(); } }
     }
 
     /// <summary>
@@ -82,8 +107,8 @@
             if (m_yUnit == Unit.VSWR && y < 1) // prevents instability at the edge 
               y = double.PositiveInfinity;
 
-            if (m_unitCoercian.ContainsKey(m_xUnit)) x = m_unitCoercian[m_xUnit].GetClosestValueInRange(x);
-            if (m_unitCoercian.ContainsKey(m_yUnit)) y = m_unitCoercian[m_yUnit].GetClosestValueInRange(y);
+            if (!ApplyRange(m_xUnit, ref x) || !ApplyRange(m_yUnit, ref y))
+              continue;
 
             // If clamping maps two inputs to the same x, the later point replaces the earlier one.
             output.Points[x] = new ComplexNumber(y, 0);
@@ -97,5 +122,25 @@
         m_output.OnError(e);
       }
     }
+
+    /// <summary>
+    /// Applies the range given for the unit, if any, to the value. Returns false if the point
+    /// must be left out of the output.
+    /// </summary>
+    private bool ApplyRange(Unit unit, ref double value)
+    {
+      Range range;
+      if (!m_unitCoercian.TryGetValue(unit, out range))
+        return true;
+
+      double closest = range.GetClosestValueInRange(value);
+
+      // NaN never equals the closest value, so it counts as outside every range.
+      if (m_outOfRange == OutOfRangeMode.Omit && closest != value)
+        return false;
+
+      value = closest;
+      return true;
+    }
   }
 }
